The VO2Max dialog can show a grade that the result does not earn. A value that is not a number, or is infinite, comes out as Superior, and zero or a negative value comes out as Very Poor. If the threshold list runs out before a band is settled, the label stays blank. People read this as a statement about their fitness, so a wrong grade is worse than none. When a result cannot be graded, the dialog should plainly say it is not rated and use no band's color. Results that are graded properly today must keep their label and color.

The grading loop in OnDialogOpened walks VO2MaxList and looks for the first threshold that VO2Max is strictly below. Indexes 0 to 4 map to Very Poor, Poor, Fair, Good and Excellent. If the comparison at index 4 also fails, the loop sets Superior. So the best grade is what remains when five "less than" tests have all come out false, and nothing in the loop checks that the value really climbed past those thresholds.

That matters for a double, because every ordered comparison with NaN is false. With thresholds 30, 35, 40, 45 and 50 and a VO2Max of NaN, the test fails at each index, i reaches 4, and the dialog says Superior in #EEBC1D. Positive infinity takes the same route, since it is not below 50 either. Neither is a measurement, yet both earn the top band. VO2Max is probably estimated from other readings by a division somewhere upstream, in which case a zero input is enough to produce either of them. I would still have to check that, but the dialog should not hand out its best grade on such a value regardless.

The opposite end has the same weakness. A value of 0 is below 30, so it stops at index 0 and is rated Very Poor, and so is any negative number. No living person has a VO2Max of zero; it most likely means that nothing was measured or that the value never arrived among the dialog parameters. Calling that Very Poor tells the user something discouraging on no evidence at all.

The third gap is the length of the list. The loop is bounded by VO2MaxList.Count, while Superior is only assigned when i equals 4. With an empty list the body never runs, and Performance and Quality are not touched. With three thresholds 30, 35 and 40, a value of 38 is rated Fair, but 42 passes all three and the loop simply ends without setting anything. Whether CustomLists.VO2MaxList ever returns so few entries for some age and gender still has to be checked. If it does, the user sees a blank where the grade belongs.

All three come down to one thing: the method has no outcome for "cannot be graded". I want that outcome to be explicit, with a label of "Not Rated" and Color.Default for Quality. Very Poor is already grey, #808080, so another grey would be easy to mistake for it. Color.Default belongs to no band and leaves the choice to whatever control the color is bound to.

The smallest fix would be a check ahead of the loop and a fallback after it, leaving the switch alone. It would work, but Superior would still be an afterthought at a hard-coded index 4 and the pair of assignments would exist in one more copy. I prefer to put the six labels and colors in an ordered table, Bands, and to count how many thresholds the value reaches. The count is then the index into the table, and Superior is simply the last entry, reached only by meeting all five thresholds before it.

The loop condition turns around from "below" to "at or above". For ordinary numbers the two are exact complements, so the rule that a value equal to a threshold moves up a band survives. For NaN they are not: NaN fails "at or above" too, so the count would stay at 0 and NaN would turn from Superior into Very Poor. Turning the comparison around therefore does not solve the problem by itself, and I need a separate test of the value. VO2Max > 0 rejects NaN, zero, negatives and negative infinity in one comparison, and double.IsInfinity takes care of positive infinity.

A short list needs care so that I do not take away grades that are sound. If the value stops below some threshold, its band is known however many thresholds follow, so 38 against 30, 35 and 40 stays Fair. If the count equals the length of the list and is still short of the top band, all I know is that the value is at least in that band. Picking Good for 42 would be a guess, so that case becomes Not Rated. An empty list falls under the same condition, because a count of 0 equals a length of 0.

A list longer than five must not change either. At present a value at or above the fifth threshold is Superior and later entries are never consulted. The counter is capped at the last index of Bands, which is 5, so it stops in the same place and ignores the same entries.

For the usual case I can follow 42 through both forms with thresholds 30, 35, 40, 45 and 50. Today it fails the test at indexes 0, 1 and 2, is below 45 at index 3, and gets Good with #00008B. With the counter it meets 30, 35 and 40, stops at 45 with a count of 3, and entry 3 of the table is Good with #00008B. A value of 50 meets all five, giving 5, which is Superior as before. NaN, infinity, 0 and -1 all end as Not Rated.

Performance, Quality and VO2MaxList keep their names and types. The app registers this view model for its dialog, and a test reaches it through the dialog's BindingContext, so those members are relied on from outside. The raw VO2Max is not altered, because only the grade is in doubt. The comments on the class and on OnDialogOpened should mention the unrated outcome, since they currently suggest that every value receives a band, and the Performance and Quality properties, which have no comments, should each get one that mentions it too.

Tests should pin each band with a value inside it, plus 30 and 50 exactly, to hold the boundary rule and the way into Superior. Then NaN, positive infinity, 0 and a negative number should each give "Not Rated" and Color.Default. The short-list behaviour depends on what CustomLists returns, so it can only be covered through the dialog if some age and gender actually yields such a list.

@@ -1,8 +1,8 @@
 /*
  * Shows a VO2Max result and grades it against age- and gender-specific thresholds taken from
  * CustomLists.VO2MaxList. OnDialogOpened reads the value, age and gender from the dialog
- * parameters. It then sets the bound Performance label and Quality color, and CloseCommand closes
- * the dialog without returning data.
+ * parameters. It then sets the bound Performance label and Quality color, or marks the result as
+ * not rated when it cannot be graded. CloseCommand closes the dialog without returning data.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -17,6 +17,18 @@
 {
     public class VO2MaxDialogViewModel:ViewModelBase, IDialogAware
     {
+        // Rating bands from lowest to highest. The index of a band is the number of thresholds a
+        // result has to reach to get there.
+        private static readonly (string Label, string Hex)[] Bands =
+        {
+            ("Very Poor", "#808080"),
+            ("Poor", "#E5E500"),
+            ("Fair", "#006400"),
+            ("Good", "#00008B"),
+            ("Excellent", "#9400D3"),
+            ("Superior", "#EEBC1D")
+        };
+
         public VO2MaxDialogViewModel(
             INavigationService navigationService):base(navigationService)
         {
@@ -45,6 +57,9 @@
             set => SetProperty(ref _VO2Max, value);
         }
 
+        /// <summary>
+        /// Name of the band the result falls in, or "Not Rated" when it cannot be graded.
+        /// </summary>
         private string _performance;
 
         public string Performance
@@ -53,6 +68,10 @@
             set => SetProperty(ref _performance, value);
         }
 
+        /// <summary>
+        /// Color of the band. It is Color.Default for a result that cannot be graded, so that it
+        /// is not mistaken for any of the bands.
+        /// </summary>
         private Color _quality;
 
         public Color Quality
@@ -76,7 +95,9 @@
         /// <summary>
         /// The grade is the index of the first threshold strictly above VO2Max. For example, with
         /// thresholds 30, 35, 40, 45, 50, a value of 42 stops at index 3 and is rated Good. A value
-        /// equal to a threshold moves up a band.
+        /// equal to a threshold moves up a band. A value that is not a finite number above zero is
+        /// not rated, nor is one that reaches every threshold of a list too short to lead to the
+        /// top band.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
@@ -85,44 +106,27 @@
             int gender = parameters.GetValue<int>("Gender");
             VO2MaxList = CustomLists.VO2MaxList(age, gender);
 
-            for (int i = 0; i < VO2MaxList.Count; i++)
+            // The first comparison is also false for NaN.
+            bool measured = VO2Max > 0 && !double.IsInfinity(VO2Max);
+
+            // Thresholds beyond the one that leads to the top band are ignored.
+            int topBand = Bands.Length - 1;
+            int band = 0;
+            while (band < topBand && band < VO2MaxList.Count && VO2Max >= VO2MaxList[band])
             {
-                if (VO2Max < VO2MaxList[i])
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            Performance = "Very Poor";
-                            Quality = Color.FromHex("#808080");
-                            return;
-                        case 1:
-                            Performance = "Poor";
-                            Quality = Color.FromHex("#E5E500");
-                            return;
-                        case 2:
-                            Performance = "Fair";
-                            Quality = Color.FromHex("#006400");
-                            return;
-                        case 3:
-                            Performance = "Good";
-                            Quality = Color.FromHex("#00008B");
-                            return;
-                        case 4:
-                            Performance = "Excellent";
-                            Quality = Color.FromHex("#9400D3");
-                            return;
-                    }
-                }
+                band++;
+            }
 
-                // Only the first five thresholds are checked. A value at or above the fifth
-                // reaches this point at index 4 and is rated Superior.
-                if (i == 4)
-                {
-                    Performance = "Superior";
-                    Quality = Color.FromHex("#EEBC1D");
-                    return;
-                }
+            // Running out of thresholds below the top band leaves the real band unknown.
+            if (!measured || (band < topBand && band == VO2MaxList.Count))
+            {
+                Performance = "Not Rated";
+                Quality = Color.Default;
+                return;
             }
+
+            Performance = Bands[band].Label;
+            Quality = Color.FromHex(Bands[band].Hex);
         }
 
         public DelegateCommand CloseCommand { get; }
